The actions on an engine alert panel do not all respond to the same input. Action rows start from a mouse click on their icon or text, but pressing Enter on a focused row does nothing. The small icon beside the device information link looks like part of the link, yet clicking it has no effect, and it stays on screen when the link is hidden for a filtered device. Every action should start from its icon, its text or Enter, with one start per key press. The device information icon should appear only when its link does.

The panel offers two sorts of action, and each lacks something the other has. An action row built by AddTip attaches its handler to Click on both the picture box and the label, so the mouse works on either. The device information link goes through a LinkClicked handler, which in WinForms covers the mouse and the Enter key, but the icon beside it has no handler. I want every action to accept the same three inputs: icon, text and Enter.

The keyboard gap in the rows comes from the choice of event. A standard LinkLabel reports Enter through LinkClicked and raises Click only for the mouse. SmartLinkLabel is probably a LinkLabel underneath, since its handler takes LinkLabelLinkClickedEventArgs. With only Click attached, a user who tabs to a row and presses Enter gets no response at all.

The obvious fix is to attach the row label to LinkClicked instead of Click. I decide against it because LinkClicked fires for the link text only, while Click covers the whole label, including any blank space after a short title. Swapping the events would shrink the area that answers the mouse today. Subscribing to both would run the action twice for one click on the text. So I keep both Click subscriptions as they are and handle Enter separately through KeyDown, which a mouse click never raises.

KeyDown has a trap of its own: Windows repeats it while the key is held. These rows can start an external tool or open another page, so a key held slightly too long could start the same thing several times. BindEnterKey therefore keeps an enterHeld flag for each label. The first KeyDown sets it and runs the action, later repeats are swallowed, and KeyUp clears it.

KeyUp alone is not enough to clear that flag. If the action moves focus to another window, the release of the key is delivered there and the label never sees it, which would leave the row deaf to Enter afterwards. Clearing the flag on LostFocus as well covers this. I also considered acting on KeyUp in place of KeyDown, but then an Enter that closes some other window could be released over a row that has just regained focus and start it by accident.

Only plain Enter counts, because the comparison is against KeyData, which includes modifiers. With Enter, KeyData equals Keys.Enter and the action runs. With Shift+Enter, KeyData carries the Shift bit as well, so the handler returns without touching the event. Under the present lines both inputs do nothing on a row. If Enter is held and produces, say, five KeyDown events, the new code runs the action once and marks all five as handled. I set TabStop on the row label explicitly, so that reaching a row by keyboard does not rest on a default of the custom control.

For the device information icon, the dialog code moves into ShowDeviceInformation, called from the existing link handler and from a new Click handler on the icon. The dialog is still built from the alert's device and still shown modally, so the link keeps its behaviour. The icon also gets the hand cursor so that it looks clickable. I don't attach it to the keyboard, because the link beside it already provides that and a second tab stop for the same dialog would only get in the way.

Making the icon live means its visibility has to be right too. At present the result of DisplayDevice goes to the link alone, and the comment there says outright that the icon stays visible. For a device where DisplayDevice returns false, the present lines give a hidden link and a visible icon. If I only added a click handler, that leftover icon would open the very dialog the filter withholds. The new lines read the result once and apply it to both controls, so false hides the pair and true shows the pair.

Callers need no change. The alert renderer factory creates the control with new EngineAlertControl(engAlert), and that constructor keeps its signature. The action delegates now sometimes receive KeyEventArgs, which is an EventArgs and so fits EventHandler; the row handlers probably ignore the argument anyway. One thing still has to be checked: if the hosting form defines an accept button, WinForms may give Enter to that button before a label sees it. The device information link would be subject to the same rule.

A test should pin down that one Enter press on a row label runs its action exactly once, that repeated KeyDown events without a KeyUp do not run it again, and that a press after KeyUp or after losing focus does. It should also check that a mouse click on the label still runs the action once. For the device part, it should check that the icon's visibility matches the link's for both results of DisplayDevice, and that clicking the icon opens the same dialog as the link.

@@ -4,8 +4,8 @@
  * alert-taking constructor fills the header from the alert's device if there is one. Otherwise it
  * uses the alert message and a generic warning icon. It then adds rows for app-launcher and
  * device-property tips and, for devices that can run tests, a run-test row. Every row sends its
- * click through the main controller's action manager, while the device-information link opens a
- * modal dialog.
+ * click through the main controller's action manager, while the device-information link and the
+ * icon beside it open a modal dialog. Every action starts from its icon, its text or Enter.
  */
 using asapi;
 using PelviMex.Actions;
@@ -69,9 +69,11 @@
                 alertIcon.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage48(engineAlert.Alert.device().deviceType().iconName());
                 alertMessage.Text = engineAlert.Alert.message();
 
-                // Only the link's visibility follows the device filter; the small icon beside it
-                // stays visible.
-                deviceInformationLink.Visible = new DevicePropFilterHelper(engineAlert.Alert.device()).DisplayDevice();
+                // The link and the small icon beside it open the same dialog, so the device filter
+                // shows or hides them together.
+                bool showDeviceInformation = new DevicePropFilterHelper(engineAlert.Alert.device()).DisplayDevice();
+                deviceInformationLink.Visible = showDeviceInformation;
+                deviceInformationIcon.Visible = showDeviceInformation;
             } else {
                 alertHeader.Text = engineAlert.Alert.message();
                 alertIcon.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage48("warning");
@@ -123,9 +125,37 @@
         }
 
         /// <summary>
+        /// Runs the action when plain Enter is pressed on the label. KeyDown repeats while the key
+        /// is held, so the action runs once per press.
+        /// </summary>
+        private static void BindEnterKey(Control label, EventHandler action) {
+            bool enterHeld = false;
+
+            label.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyData != Keys.Enter) {
+                    return;
+                }
+
+                e.Handled = true;
+                if (!enterHeld) {
+                    enterHeld = true;
+                    action(sender, e);
+                }
+            };
+            label.KeyUp += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Enter) {
+                    enterHeld = false;
+                }
+            };
+            // An action that moves the focus away takes the KeyUp with it.
+            label.LostFocus += delegate(object sender, EventArgs e) { enterHeld = false; };
+        }
+
+        /// <summary>
         /// Builds a 250x45 panel holding the icon and a link label, with the same handler on both
-        /// Click events. The post-increment of RowCount gives the current count as the row index:
-        /// with the two designer rows, the first tip lands in row 2 and RowCount becomes 3.
+        /// Click events and on the label's Enter key. The post-increment of RowCount gives the
+        /// current count as the row index: with the two designer rows, the first tip lands in
+        /// row 2 and RowCount becomes 3.
         /// </summary>
         private void AddTip(string Title, Image icon, EventHandler Action) {
             DoubleBufferedTableLayoutPanel tipPanel = new DoubleBufferedTableLayoutPanel();
@@ -156,6 +186,10 @@
             tipPictureBox.Click += Action;
             tipLabel.Click += Action;
 
+            // Click covers the mouse only, so the keyboard is bound separately.
+            tipLabel.TabStop = true;
+            BindEnterKey(tipLabel, Action);
+
             tipLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             tipLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
 
@@ -189,6 +223,14 @@
         }
 
         private void deviceInformationLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ShowDeviceInformation();
+        }
+
+        private void deviceInformationIcon_Click(object sender, EventArgs e) {
+            ShowDeviceInformation();
+        }
+
+        private void ShowDeviceInformation() {
             // Shown modally, so the call blocks until the dialog is closed.
             DeviceInfoDialog dlg = new DeviceInfoDialog(engineAlert.Alert.device());
             dlg.ShowDialog();
@@ -321,6 +363,8 @@
             deviceInformationIcon.Text = "dynamicPictureBox1";
             deviceInformationIcon.TimeToFinishAnimation = 0.2D;
             deviceInformationIcon.ToolTipText = "";
+            deviceInformationIcon.Cursor = Cursors.Hand;
+            deviceInformationIcon.Click += new EventHandler(deviceInformationIcon_Click);
             //
             // EngineAlertControl
             //
